The import controller tests cover copying into an existing folder and a copy that fails, but several promises of the folder helpers go unchecked. Nothing verifies that a copy leaves its source as it was, read-only flag included. Nothing verifies that a copy into a folder that does not exist yet creates it, with or without a loaded project. Nothing covers a delete that fails. A failed delete should behave like a failed copy: return false, keep the IOException in ExecContext, and leave the file in place. Add these cases so a regression in any of them shows up.

The file tests the shared part of BaseImportController through a small Controller subclass. Its Delete and Copy wrappers expose the protected DeleteFolder, CopyFolder and DeleteFiles helpers. Tree() builds a fresh folder holding a.htm with "new a" and sub/b.htm with "new b", and it marks sub/b.htm read-only through FileSystem.Shared.SetReadOnly. FolderOperationsWorkWithAndWithoutUi runs the helpers with RunWithoutUI, then runs them again inside Ui.Run with a loaded CatapultProject. AFailedCopyReturnsFalseAndKeepsTheException makes the target's sub/b.htm read-only so the copy fails. It then checks that Copy returns false, that ExecContext.LastException is an IOException, and that the old content stays.

The coverage has gaps. Every Copy call passes Tree() inline, so no test ever looks at the source after a copy. A CopyFolder that cleared the read-only flag on the source, or moved files instead of copying them, would pass every current assertion. Every copy target is also a folder that Ui.NewFolder() has already created. Whether CopyFolder creates a missing target is therefore untested, and an import that copies into a new output location depends on exactly that. The failure path is covered only for copying. The header comment promises that a failed copy keeps its exception, but nothing says how DeleteFolder or DeleteFiles report a failure, and nothing checks it.

Most of the new checks repeat the same three facts about a tree: a.htm reads "new a", sub/b.htm reads "new b", and sub/b.htm still carries the read-only flag. I will put these in a static AssertUntouched(Url tree) next to Tree(), so each call site stays one line. The read-only test needs a way to read the attribute. The file only ever sets it, through FileSystem.Shared.SetReadOnly, and I do not want to guess at a getter on that class. So I add a small static IsReadOnly(string path) that uses File.GetAttributes and FileAttributes.ReadOnly from System.IO, which the file already imports.

In FolderOperationsWorkWithAndWithoutUi I keep the source of the overwrite copy in a local, source = Tree(). The existing checks stay as they are: the target's "old a" is overwritten with "new a" and sub/b.htm reads "new b". After them I add AssertUntouched(source). Then I copy the same source into Ui.NewFolder() + "fresh/". That folder cannot exist yet, because the earlier missing case in the same test uses that pattern for a path that does not exist. Take the source tree with a.htm = "new a" and sub/b.htm = "new b". Today the test never copies into such a path. With the new lines, Copy(source, fresh) must return true, and fresh/a.htm must read "new a" and fresh/sub/b.htm must read "new b". Both files appearing also shows that the nested subfolder was created. A second AssertUntouched(source) confirms that copying twice from the same tree changes nothing in it.

Inside Ui.Run the existing steps stay in order. A copy into an existing folder is checked, then one file is deleted through a UrlList, then the whole folder is deleted. I give the tree a name there too and check it with AssertUntouched. I also add a copy into a missing folder with the project loaded, because the two modes may take different paths through the helper. That copy goes to its own folder, not to copied, so the later delete steps still operate on what they did before.

In AFailedCopyReturnsFalseAndKeepsTheException the source also gets a local. After the three existing assertions I add AssertUntouched(source). A failed copy should leave the source as intact as a successful one, and this case is the likeliest place for a half-done cleanup to damage it. I extend the comment so it also says that the source is left as it was.

The missing piece is a failed delete. Deleting a folder that does not exist already counts as success, and a read-only file is already handled. So the failure needs a different cause. Holding sub/b.htm open through a FileStream with FileShare.None makes both Directory.Delete and File.Delete fail with an IOException on Windows, which is where this product runs. I open the stream with FileAccess.Read, which works even though the file is read-only.

Inside the using block, Delete(folder) must return false and leave an IOException in ExecContext.LastException. The same must hold for the DeleteFiles overload when it is given a UrlList with folder + "sub/". After the stream is disposed, sub/b.htm must still read "new b". I do not assert anything about a.htm after the failed delete. DeleteFolder may well have removed it before reaching the locked file, and the order it walks the tree in is not something this test should fix. For a tree with the locked file, Delete(folder) must now return false where the earlier test shows true for the same tree unlocked.

To show that the failure left the controller usable, the new test then calls Delete(folder) again after the lock is released. It must return true, and Directory.Exists must be false. That retry runs against a tree whose read-only flag may already have been cleared by the first attempt, and either state should delete.

I considered a failed copy or delete inside Ui.Run as well. With a project loaded and RunWithoutUI not set, the helper probably reports the failure through a dialog, and that would block an unattended test. The failure cases therefore stay on RunWithoutUI, like the existing copy failure. I also considered asserting that the copied sub/b.htm in the target is read-only or writable. The helper may legitimately clear the flag on copies so that a later overwrite succeeds, so I make no claim about target attributes, only about the source.

The header comment needs two more sentences to stay true. A copy must create a missing target and leave its source as it was, and a failed copy or delete must return false and keep its exception in ExecContext. The Tree() summary still holds as written.

Nothing outside the test class changes. The Controller wrappers, their names and overloads stay as they are, and every existing assertion is kept with the same expected values. The only new API dependencies are FileStream, FileMode, FileAccess, FileShare, File.GetAttributes and FileAttributes, all from System.IO, which the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests the shared part of an import controller: which preview GeneratePreviewUrl picks for each
  * kind of file, and how the folder and file helpers copy and delete trees holding a read-only
- * file. The helpers run both with RunWithoutUI and with a loaded project inside Ui.Run. A failed
- * copy must return false and keep its exception in ExecContext.
+ * file. The helpers run both with RunWithoutUI and with a loaded project inside Ui.Run. A copy
+ * must create a missing target and leave its source as it was. A failed copy or delete must
+ * return false and keep its exception in ExecContext.
  */
 using System;
 using System.IO;
@@ -81,6 +82,23 @@
             return new Url(f);
         }
 
+        /// <summary>Whether the file at the given path still carries the read-only flag.</summary>
+        static bool IsReadOnly(string path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReadOnly) != 0;
+        }
+
+        /// <summary>
+        /// Checks that a tree made by Tree is as it was: both files keep their content and
+        /// sub/b.htm is still read-only.
+        /// </summary>
+        static void AssertUntouched(Url tree)
+        {
+            Assert.Equal("new a", File.ReadAllText(tree + "a.htm"));
+            Assert.Equal("new b", File.ReadAllText(tree + "sub/b.htm"));
+            Assert.True(IsReadOnly(tree + "sub/b.htm"));
+        }
+
         [Fact]
         public void FolderOperationsWorkWithAndWithoutUi()
         {
@@ -92,12 +110,21 @@
             Assert.True(controller.Delete(folder));
             Assert.False(Directory.Exists(folder.ToString()));
 
-            // The target already holds an older a.htm, which the copy must overwrite.
+            // The target already holds an older a.htm, which the copy must overwrite. The source
+            // keeps its content and its read-only file.
+            Url source = Tree();
             Url target = new Url(Ui.NewFolder());
             Ui.Write(target.ToString(), "a.htm", "old a");
-            Assert.True(controller.Copy(Tree(), target));
+            Assert.True(controller.Copy(source, target));
             Assert.Equal("new a", File.ReadAllText(target + "a.htm"));
             Assert.Equal("new b", File.ReadAllText(target + "sub/b.htm"));
+            AssertUntouched(source);
+            // A target that does not exist yet is created, subfolder included.
+            Url fresh = new Url(Ui.NewFolder() + "fresh/");
+            Assert.True(controller.Copy(source, fresh));
+            Assert.Equal("new a", File.ReadAllText(fresh + "a.htm"));
+            Assert.Equal("new b", File.ReadAllText(fresh + "sub/b.htm"));
+            AssertUntouched(source);
 
             // A null list counts as success. Deleting a file and a subfolder empties the root but
             // keeps the root itself.
@@ -112,9 +139,17 @@
                 CatapultProject project = new CatapultProject();
                 project.Load(new Url(Ui.ProjectFile(Ui.NewFolder(), "P")));
                 Controller withUi = new Controller { Project = project };
+                Url tree = Tree();
                 Url copied = new Url(Ui.NewFolder());
-                Assert.True(withUi.Copy(Tree(), copied));
+                Assert.True(withUi.Copy(tree, copied));
                 Assert.Equal("new b", File.ReadAllText(copied + "sub/b.htm"));
+                AssertUntouched(tree);
+                // A missing target is created with a loaded project as well.
+                Url created = new Url(Ui.NewFolder() + "created/");
+                Assert.True(withUi.Copy(tree, created));
+                Assert.Equal("new a", File.ReadAllText(created + "a.htm"));
+                Assert.Equal("new b", File.ReadAllText(created + "sub/b.htm"));
+                AssertUntouched(tree);
                 Assert.True(withUi.Delete(new UrlList(new[] { copied + "a.htm" })));
                 Assert.False(File.Exists(copied + "a.htm"));
                 Assert.True(withUi.Delete(copied));
@@ -123,18 +158,43 @@
         }
 
         [Fact]
+        public void AFailedDeleteReturnsFalseAndKeepsTheException()
+        {
+            // sub/b.htm is held open without sharing, so neither the whole folder nor the listed
+            // subfolder can go. Each call keeps the IOException in ExecContext.LastException, and
+            // the locked file survives with its content.
+            Controller controller = new Controller { RunWithoutUI = true };
+            Url folder = Tree();
+            using (new FileStream(folder + "sub/b.htm", FileMode.Open, FileAccess.Read, FileShare.None))
+            {
+                Assert.False(controller.Delete(folder));
+                Assert.IsType<IOException>(controller.ExecContext.LastException);
+                Assert.False(controller.Delete(new UrlList(new[] { folder + "sub/" })));
+                Assert.IsType<IOException>(controller.ExecContext.LastException);
+            }
+            Assert.Equal("new b", File.ReadAllText(folder + "sub/b.htm"));
+
+            // Once the file is released, the same folder deletes normally.
+            Assert.True(controller.Delete(folder));
+            Assert.False(Directory.Exists(folder.ToString()));
+        }
+
+        [Fact]
         public void AFailedCopyReturnsFalseAndKeepsTheException()
         {
             // The target's b.htm is already read-only, so the copy fails. The IOException is kept
-            // in ExecContext.LastException, and the old content stays.
+            // in ExecContext.LastException, the old content stays, and the source is left as it
+            // was.
             Controller controller = new Controller { RunWithoutUI = true };
+            Url source = Tree();
             Url target = new Url(Ui.NewFolder());
             Ui.Write(target.ToString(), "sub/b.htm", "old b");
             FileSystem.Shared.SetReadOnly(new Url(target + "sub/b.htm"), true);
 
-            Assert.False(controller.Copy(Tree(), target));
+            Assert.False(controller.Copy(source, target));
             Assert.IsType<IOException>(controller.ExecContext.LastException);
             Assert.Equal("old b", File.ReadAllText(target + "sub/b.htm"));
+            AssertUntouched(source);
         }
     }
 }
